Session achievements pile into one stack with no upper bound. Every new one is placed above the rest, the whole group slides further down, and the hold starts again, so a burst of unlocks can cover the play area or run off it.

Limit a stack to three banners by default, adjustable in the inspector, with zero or less meaning no limit. Extra achievements should wait their turn and slide in as further stacks, in order, after a short gap. The victory show must include any still waiting, a reset must forget them, and an achievement arriving after victory takes over should start a fresh stack.

ShowAchieved treats every call the same way. It activates GrpMove, adds a banner at slot m_NumShowing, increments that count, drops a running chain and builds a new one for the increased count. Nothing in that path ever says no, so the height of the stack is simply the number of achievements that arrive before the chain completes.

The second half of the problem is the restart. Each arrival replaces the running chain, and the replacement holds for the full StayTime again. A steady trickle of unlocks therefore keeps the group on screen and makes it taller at the same time. Apart from ResetToGameState, the count only returns to zero in the completion handler, which cannot run while new calls keep replacing the chain it belongs to.

Four calls in quick succession show it. Today they take slots 0, 1, 2 and 3, and the last call builds a chain whose target is HeightTarget(4), so all four slide in together. With a limit of three, the first three calls fill slots 0 to 2 and the chain aims at HeightTarget(3). The fourth finds no room and waits without touching the chain. When that stack has slid back, the fourth achievement gets slot 0 of a new stack and a target of HeightTarget(1).

The timing follows from the defaults. A slide lasts 0.2 s and the hold 1.7 s, so the first stack takes 2.1 s counted from the third call. The follow-up stack waits 0.3 s, then slides, holds and slides back, which is 2.4 s. The player reads four banners over about 4.5 s instead of facing all of them at once.

For one to three achievements I want no difference at all. Two calls still produce slots 0 and 1, the second call still replaces the chain of the first, and the chain has no delay before or after its slides. That matters because several game controllers call ShowAchieved through the singleton, and the usual case is probably a single unlock.

I considered dropping the oldest banner to make room for the newest. That keeps the height bounded, but a banner could vanish before anyone has read it, and the remaining ones would have to shift slots during a slide. Shrinking the spacing as the stack grows fails too, because it only postpones the overflow. A queue loses nothing and leaves the placement of banners alone.

The queue holds AchievementController references, not finished banners. Creating a banner early would put it into m_Achievements and under GrpMove before it has a slot, where it could slide in along with the current stack. Deferring the creation means that everything in the list has been given a place, which the existing hiding loop already relies on.

Order needs one explicit rule: if anything is waiting, a new achievement joins the queue even when the stack has room. Normally a non-empty queue implies a full stack, because each new stack is filled until it is full or the queue is empty. The limit is a public field, though, and someone may raise it in the inspector during play. Without the rule a newcomer could then overtake older entries.

The completion handler is the right place to continue. It already zeroes m_NumShowing, deactivates GrpMove, destroys the chain and hides the banners, so at the end of it the group is free for the next stack. Starting the next chain there means adding a tween from within a completion callback. The tween library probably copes with that, since the old chain is already destroyed and the new one is a separate object, but it deserves a check in play mode.

The gap between stacks calls for a small change in CreateShowChain. It takes one waitDelay and puts half before and half after the slides. Using that for follow-up stacks would leave 0.15 s between the first and second stack, since the first has no trailing half, and 0.3 s between later ones. Separate amounts for before and after make the gap a consistent WaitBetweenTime. The victory loop then passes half of it on each side, 0.15 s and 0.15 s, and its chain lasts the same 2.4 s as now.

Victory is the case most easily missed. The controllers pass a wait of two seconds to ShowOnVictory, while a full stack needs 2.1 s, so a burst right before the win can still have achievements waiting when WaitAndShowOnVictoryCR takes over. At present every session banner is already in m_Achievements by then and joins the victory show. To keep that true, the waiting achievements have to be turned into banners ahead of the final ones. If a waiting achievement is also among the final ones it appears twice, which is no different from what happens to a session banner today.

The takeover also has to reset m_NumShowing. The victory code destroys the running session chain, so its completion handler never runs and the count stays where it was. Today that only gives a late achievement a higher slot. With a limit it would be worse: a count stuck at three would send every later achievement into a queue that nothing empties. Zeroing it there makes a late arrival begin at slot 0, which is a visible but sensible difference after an interrupted stack.

ResetToGameState needs an empty queue next to the fresh m_Achievements list, otherwise an achievement from the previous run could surface in the next one. It also runs from Awake, so the queue exists before normal calls arrive. Stopping a running chain is needed both when a stack is played and when victory takes over, so I would give that step one home, while the unconditional stop in the reset can stay as it is.

Tests should pin down the boundary first: with three calls nothing waits, and with four the fourth banner does not exist until the first stack has completed, then sits at slot 0. Seven calls should give stacks of three, three and one in call order. A limit of zero should put all of them in one stack as today. Further cases are a reset with entries waiting, after which none of them appears, and a victory with entries waiting, where every one joins the cycle. A last one interrupts a full stack with victory and checks that a later ShowAchieved still plays at once.

@@ -2,10 +2,13 @@
  * Shows achievement banners during a session and after a victory, reached through a lazily found
  * singleton. ShowAchieved adds a banner above the earlier ones in GrpMove. It then replaces any
  * running tween chain with one that slides GrpMove down to reveal them all, holds for StayTime,
- * slides back, and hides everything. ShowOnVictory waits in real time and then stacks the final
- * achievements on one spot: a single banner slides in and stays, while several loop a chain as
+ * slides back, and hides everything. A stack takes at most MaxStacked banners. Further achievements
+ * wait in m_Waiting and slide in as the next stack once the current one is hidden. ShowOnVictory
+ * waits in real time and then puts the session banners, the achievements still waiting and the
+ * final ones on one spot: a single banner slides in and stays, while several loop a chain as
  * CycleCR shows them one at a time. Tweens and waits use real time, so they still run when
- * timeScale is 0. ResetToGameState stops all of this and destroys the banners.
+ * timeScale is 0. ResetToGameState stops all of this, destroys the banners and forgets the
+ * achievements that were waiting.
  */
 using System .Collections ;
 using System .Collections .Generic ;
@@ -20,6 +23,11 @@
 	public float AnimateSpeed =0.2f ;
 	public float StayTime =1.7f ;
 	public float WaitBetweenTime =0.3f ;
+	/// <summary>
+	/// The most banners that one session stack shows. Further achievements wait for the next stack.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int MaxStacked =3 ;
 	public float ZCorrection =-2 ;
 	/// <summary>
 	/// Awake snaps the local z to ZCorrection when it lies outside the range from x to y, which is
@@ -38,12 +46,18 @@
 	List <UIAchievement >m_Achievements ;
 	List <AchievementController >m_FinalAchievements ;
 	/// <summary>
+	/// Session achievements that found the stack full, oldest first. They have no banner yet. While
+	/// this holds anything, a session stack is playing, and its end starts the next one.
+	/// </summary>
+	Queue <AchievementController >m_Waiting ;
+	/// <summary>
 	/// The one active chain. Each new show stops it before building a replacement.
 	/// </summary>
 	GoTweenChain m_Chain ;
 	/// <summary>
-	/// Banners added in the current session run. It sets the next slot index and the reveal height,
-	/// and is reset when the chain completes.
+	/// Banners added to the current session stack. It sets the next slot index and the reveal
+	/// height, and is compared with MaxStacked. It is reset when the stack has been hidden and when
+	/// the victory show takes over.
 	/// </summary>
 	int m_NumShowing ;
 	int m_CycleIndex ;
@@ -96,6 +110,7 @@
 		m_NumShowing =0 ;
 		m_CycleIndex =0 ;
 		m_Achievements =new List <UIAchievement >();
+		m_Waiting =new Queue <AchievementController >();
 
 		// Returns GrpMove to ElementSpacing, the height that every show chain ends at.
 		GrpMove .localPosition =new Vector3 (0 ,ElementSpacing ,0 );
@@ -116,36 +131,97 @@
 	}
 
 	// PUBLIC ==================
+	/// <summary>
+	/// Adds a banner to the current stack while that has room. Otherwise the achievement waits and
+	/// its banner comes with a later stack. Banners appear in the order of the calls.
+	/// </summary>
 	public void ShowAchieved (AchievementController controller )
+	{
+		// Whatever waits already goes first, even if MaxStacked was raised in the meantime.
+		if (m_Waiting .Count >0 ||!HasRoomInStack ())
+		{
+			// The running chain is left alone, so a full stack is not held any longer than usual.
+			m_Waiting .Enqueue (controller );
+			return ;
+		}
+
+		AddToStack (controller );
+		PlayStack ();
+	}
+
+	bool HasRoomInStack ()
+	{
+		return MaxStacked <=0 ||m_NumShowing <MaxStacked ;
+	}
+
+	/// <summary>
+	/// Puts a new banner on top of the current stack. PlayStack has to follow to reveal it.
+	/// </summary>
+	void AddToStack (AchievementController controller )
 	{
 		GrpMove .gameObject .SetActive (true );
 
 		AddAchievement (controller ,m_NumShowing );
 		m_NumShowing ++;
-
+	}
+
+	/// <summary>
+	/// Fills an empty stack with the achievements that have waited longest and plays it after a
+	/// pause of WaitBetweenTime.
+	/// </summary>
+	void ShowNextStack ()
+	{
+		while (m_Waiting .Count >0 &&HasRoomInStack ())
+		{
+			AddToStack (m_Waiting .Dequeue ());
+		}
+		PlayStack (WaitBetweenTime );
+	}
+
+	/// <summary>
+	/// Runs when a session stack has slid back. It clears the stack away and starts the next one if
+	/// achievements are waiting.
+	/// </summary>
+	void OnStackHidden ()
+	{
+		// Banners are hidden, not destroyed, and stay in m_Achievements. Only the count starts over
+		// from slot 0.
+		m_NumShowing =0 ;
+		GrpMove .gameObject .SetActive (false );
+		m_Chain .destroy() ;
+
+		foreach (UIAchievement achieveData in m_Achievements)
+		{
+			achieveData .gameObject .SetActive (false );
+		}
+
+		// This comes last, since the loop above would hide the new banners as well.
+		if (m_Waiting .Count >0 )
+		{
+			ShowNextStack ();
+		}
+	}
+
+	void StopRunningChain ()
+	{
+		if (m_Chain !=null &&m_Chain .state ==GoTweenState .Running )
+		{
+			m_Chain .pause ();
+			m_Chain .destroy ();
+		}
+	}
+
+	/// <summary>
+	/// Slides the current stack in and out again, after waitBefore seconds.
+	/// </summary>
+	void PlayStack (float waitBefore =0 )
+	{
 		// A running chain is dropped so the new one can reveal all banners, including the one just
 		// added.
-		if (m_Chain !=null &&m_Chain .state ==GoTweenState .Running )
-		{
-			m_Chain .pause ();
-			m_Chain .destroy ();
-		}
-
-		m_Chain =CreateShowChain (m_NumShowing );
-		m_Chain .setOnCompleteHandler ((AbstractGoTween obj ) =>
-		                                   {
-			// Banners are hidden, not destroyed, and stay in m_Achievements. Only the count starts
-			// over from slot 0.
-			m_NumShowing =0 ;
-			GrpMove .gameObject .SetActive (false );
-			m_Chain .destroy() ;
-
-			foreach (UIAchievement achieveData in m_Achievements)
-			{
-				achieveData .gameObject .SetActive (false );
-			}
-		}
-		                              );
+		StopRunningChain ();
+
+		m_Chain =CreateShowChain (m_NumShowing ,0 ,waitBefore );
+		m_Chain .setOnCompleteHandler ((AbstractGoTween obj ) =>OnStackHidden ());
 
 		Go .addTween (m_Chain );
 		m_Chain .play ();
@@ -160,10 +236,12 @@
 
 	/// <summary>
 	/// The timing is the slide out, StayTime, and the slide back, each slide lasting AnimateSpeed.
-	/// waitDelay is split half before and half after, so 0.3 gives 0.15 plus 0.2, 1.7, 0.2 and
-	/// 0.15, for 2.4 s in total. A non-zero iterations value is passed on unchanged.
-	/// </summary>
-	GoTweenChain CreateShowChain (int amount ,int iterations =0 ,float waitDelay =0 )
+	/// waitBefore and waitAfter add a pause on either side, during which the banners are out of
+	/// view. The victory loop uses 0.15 for both, which gives 0.15 plus 0.2, 1.7, 0.2 and 0.15, for
+	/// 2.4 s in total. A follow-up session stack has only the pause before it, so the gap between
+	/// two stacks is always the same. A non-zero iterations value is passed on unchanged.
+	/// </summary>
+	GoTweenChain CreateShowChain (int amount ,int iterations =0 ,float waitBefore =0 ,float waitAfter =0 )
 	{
 		var collConfig =new GoTweenCollectionConfig ()
 			.setUpdateType (GoUpdateType .TimeScaleIndependentUpdate );
@@ -173,17 +251,17 @@
 		}
 
 		var chain =new GoTweenChain( collConfig );
-		if (waitDelay >0 )
-		{
-			chain .appendDelay (waitDelay /2 );
+		if (waitBefore >0 )
+		{
+			chain .appendDelay (waitBefore );
 		}
 
 		chain .append (TweenToHeight (HeightTarget (amount )));
 		chain .appendDelay (StayTime );
 		chain .append (TweenToHeight (ElementSpacing ));
-		if (waitDelay >0 )
-		{
-			chain .appendDelay (waitDelay /2 );
+		if (waitAfter >0 )
+		{
+			chain .appendDelay (waitAfter );
 		}
 
 		return chain ;
@@ -251,6 +329,14 @@
 			yield return 0 ;
 		}
 
+		// Achievements that never got a session stack join the show here, after the session banners
+		// and before the final ones. This also empties the queue, as no session stack follows that
+		// could show them.
+		while (m_Waiting .Count >0 )
+		{
+			AddAchievement (m_Waiting .Dequeue () ,0 );
+		}
+
 		foreach (AchievementController achievement in m_FinalAchievements )
 		{
 			// Every final banner goes in at slot 0. The loop below also zeroes their positions, so
@@ -270,11 +356,11 @@
 				m_Achievements [i ] .gameObject .SetActive (m_CycleIndex ==i );
 			}
 
-			if (m_Chain !=null &&m_Chain .state ==GoTweenState .Running )
-			{
-				m_Chain .pause ();
-				m_Chain .destroy ();
-			}
+			// A session stack that is cut short here never reaches OnStackHidden, so its count is
+			// reset by hand. Otherwise a full stack would make every later achievement wait for
+			// good.
+			StopRunningChain ();
+			m_NumShowing =0 ;
 
 
 			// A lone banner gets a single slide down with no return, so it stays on screen.
@@ -288,7 +374,8 @@
 			}
 			else 
 			{
-				m_Chain =CreateShowChain (1 ,-1 ,WaitBetweenTime );
+				// Half the pause on each side puts the swap in the middle of the hidden time.
+				m_Chain =CreateShowChain (1 ,-1 ,WaitBetweenTime /2 ,WaitBetweenTime /2 );
 				StopCoroutine ("CycleCR");
 				// CycleCR swaps the visible banner once per chain duration, so each loop of the
 				// slide shows the next banner.
